When a sale cannot be saved, the POS form still treats it as if it had been. A failed save leaves the sale on screen marked completed, void or on hold although nothing was stored, so later steps can mistake it for finished and the sale may be lost. A failed save should leave the sale with the status, void mark and note it had before, and the same error should still surface. A till problem should also stop a closing sale before change is recorded or handed out, the cash drawer opens or kitchen dockets print.

Three actions here share one habit: they write the outcome onto the current transaction and only then ask for it to be saved. Closing sets Status to Completed, voiding sets IsVoid to true, and holding overwrites Note and sets Status to Hold. Each is correct if the save succeeds. None of them has an answer for a save that throws.

The save has two obvious ways to throw. SaveTransaction starts by calling AreTillSettingsOK and raises an exception if that returns false. After that it calls the controller, which probably reaches a server or database and can fail for its own reasons. In both cases the assignment to this.Transaction never happens, so the form keeps the old object, and that object already carries the new mark.

This matters because the marks are what the form reads to decide what is left to do. A sale that says Completed looks finished, and one that says IsVoid looks dealt with. The void and close paths elsewhere in the form probably skip such transactions and move on to a fresh one, which would drop a paid sale without any record. That is worse than the error itself, since the cashier has no reason to look twice.

Take a cash sale where the customer overpays and Balance is -2.50, with a bad till name. Under the present lines the change branch runs first and adds a -2.50 cash payment labelled "Change returned". By the time the till check inside SaveTransaction throws, popReturnChange has shown 2.50 and Status is Completed. The cashier has handed out money for a sale that is not stored but claims to be.

With the new lines the same input stops much earlier. The condition for returning change is evaluated into returnsChange, which is true here, so EnsureTillSettingsOK runs before AddPayment and throws with the same text as today. Balance is still -2.50, no change line exists, and Status is whatever it was. Once the till is put right, the next pass through TryCloseSale with a cash payment last works the change out again from the untouched balance.

I do not want that early check on every call. TryCloseSale is also where a part-paid sale ends up, and the comment above it says such a sale simply stays open. With a Balance of 20.00, returnsChange is false and the rounded balance is not zero, so the till is not checked and nothing new can throw. Only a sale that is about to close, either at zero or through change, meets the check.

The early check cannot replace the one in the save. Voiding and holding go straight to SaveTransaction, and so do callers in other parts of the form, some with no argument and one with false. So the check and its exception move into one small method which both places use, and the message has a single home. A closing sale runs the check twice when the till is fine, which I accept because the second run is what keeps the save safe on its own.

For controller failures the early check is no help, so the marks have to be undone. The simplest alternative is to set Status only after the save, but that cannot work: the transaction is sent to the controller with its status, and SaveTransaction reads Completed or Posted afterwards to decide on booking changes. The mark has to go on first and come off again if nothing was stored.

A try and catch around SaveTransaction in each of the three actions is also tempting, but it would be wrong. SaveTransaction does more after the controller returns, including the booking request, and a failure there happens when the sale is already stored. Reverting at that point would make a saved sale look open. I therefore separate the storing step into StoreTransaction, and only an exception from that step triggers the undo. Errors from the follow-up work pass through with the saved status intact.

Each action supplies its own undo through an optional last parameter on SaveTransaction, because only the action knows what it changed. The default is null, so existing calls still compile, and for them the catch does nothing but rethrow. The undo acts on the object captured before marking rather than on this.Transaction, so it can never alter an object the controller has handed back. After an undo I call RefreshDisplay, so that the screen stops showing the abandoned mark, and then rethrow with a bare throw to preserve the original exception.

Holding shows why the undo cannot be about status alone. Suppose a sale at AddingItems has the note "Table 4" and the cashier holds it under "Smith". Today a failed save leaves Note as "Held For: 'Smith'" and Status at Hold. With the new lines both values are captured first, so the sale returns to "Table 4" and AddingItems. A sale that was already on Hold goes back to Hold with its earlier note. NewTransaction still comes after the save, so a throw never reaches it.

One thing is deliberately not undone. If the till is fine but the controller fails, the -2.50 change payment stays on the sale. By then the cashier has been told to return the money, so removing the line would make the record disagree with the drawer. On a further attempt Balance is no longer below zero, so no second change line is added. Kitchen dockets may print again on that attempt, and I prefer that to reordering work that the header says is order-sensitive.

Two points still have to be checked outside these lines. Setting Status back probably raises the status-change handler again, which should be harmless but deserves a look with the second screen open. Also, a void that keeps failing now stays unvoided, so whoever closes the form should see the error each time rather than slip past on a second try; the closing handler needs to cope with that. A controller call that stores the sale but loses its reply remains ambiguous, as it is now.

Tests should pin the boundary rather than the wording. With a controller that throws, closing, voiding and holding must each leave Status, IsVoid and Note at their earlier values and let the same exception out. With a failing till and a balance of -2.50, no payment may be added. With a failing till and a positive balance, TryCloseSale must not throw. With a save that succeeds and a booking request that throws, Status must remain Completed.

@@ -6,6 +6,10 @@
  * and calls RefreshDisplay after each replacement. The order of steps when closing a sale matters.
  * TryCloseSale marks the sale Completed before it calls SaveTransaction, and SaveTransaction then
  * uses that status to decide whether to send booking status changes and print vouchers.
+ * Closing, voiding and holding all mark the transaction before it is saved. Each passes
+ * SaveTransaction a way to take its marks off again, which is used only when the transaction could
+ * not be stored. Once the controller has returned the saved object the marks stay, even if a later
+ * step such as printing fails.
  * VoidTransaction and HoldSale follow a save with a fresh transaction through RefreshIfNew or
  * NewTransaction.
  */
@@ -169,7 +173,11 @@
         /// is added as a cash payment labelled "Change returned". For example, a Balance of -2.50
         /// adds a -2.50 cash payment, and popReturnChange is shown 2.50 (the negated value). If the
         /// rounded Balance is not zero, the sale stays open and only the second POS screen is
-        /// closed.
+        /// closed. When the sale is about to close, the till is checked before anything else happens,
+        /// so a till problem stops the close before change is recorded, the drawer opens or dockets
+        /// are printed. If the save itself fails, the sale gets its earlier status back. A change
+        /// payment stays on the sale in that case, because the cashier has already been told to hand
+        /// the money over.
         /// </summary>
         private void TryCloseSale()
         {
@@ -181,8 +189,18 @@
             };
             bool lastPaymentIsCash = lastPayment != null && cashBehaviours.Contains(lastPayment.PayBehaviour);
 
+            bool returnsChange = lastPaymentIsCash && Transaction.Balance < 0
+                && (Transaction.TransactionType == PosTransaction.eTransactionType.Sale || Transaction.TransactionType == PosTransaction.eTransactionType.Exchange);
+
+            // Only a sale that is about to close needs a valid till here. A part-paid sale stays
+            // open and is not checked.
+            if (returnsChange || Math.Round(Transaction.Balance, 4) == 0)
+            {
+                this.EnsureTillSettingsOK();
+            }
+
             decimal changeReturnedToCustomerInAUD = 0;
-            if (lastPaymentIsCash && Transaction.Balance < 0 && (Transaction.TransactionType == PosTransaction.eTransactionType.Sale || Transaction.TransactionType == PosTransaction.eTransactionType.Exchange))
+            if (returnsChange)
             {
                 changeReturnedToCustomerInAUD = Transaction.Balance;
                 Transaction.AddPayment(payTypeCash, changeReturnedToCustomerInAUD, "Change returned");
@@ -219,7 +237,9 @@
                 }
 
                 //Complete POS sales
-                this.Transaction.Status = PosTransaction.eStatus.Completed;
+                var closingSale = this.Transaction;
+                var statusBeforeClose = closingSale.Status;
+                closingSale.Status = PosTransaction.eStatus.Completed;
 
                 // The country is asked for before the save, so the answer is stored with the
                 // completed sale.
@@ -230,7 +250,9 @@
 
                 // Passing true asks the controller to update customer membership as part of this
                 // save.
-                this.SaveTransaction(true);
+                // If the sale cannot be stored it must not stay marked as Completed, or it would be
+                // taken for a finished sale.
+                this.SaveTransaction(true, () => closingSale.Status = statusBeforeClose);
 
                 if (Transaction.TransactionType == PosTransaction.eTransactionType.Exchange)
                 {
@@ -401,9 +423,12 @@
             if (dlg == DialogResult.Yes)
             {
                 // The void is marked, saved through the controller and shown before any new
-                // transaction replaces it.
-                this.Transaction.IsVoid = true;
-                this.SaveTransaction();
+                // transaction replaces it. If it cannot be stored the mark is taken off again, so
+                // the sale is still there to be voided or completed.
+                var voidedSale = this.Transaction;
+                var wasVoid = voidedSale.IsVoid;
+                voidedSale.IsVoid = true;
+                this.SaveTransaction(undoIfNotSaved: () => voidedSale.IsVoid = wasVoid);
                 this.RefreshDisplay();
             }
             else
@@ -482,26 +507,46 @@
             var ret = InputBox.Show("Name to save transaction under", "Hold sale name");
 
             // Cancelling the name prompt leaves the sale untouched. On OK, the name goes into
-            // Note, the sale is saved as Hold and a new transaction replaces it.
+            // Note, the sale is saved as Hold and a new transaction replaces it. If the sale
+            // cannot be stored, it keeps the note and status it had before.
             if (ret.OK)
             {
-                this.Transaction.Note = $"Held For: '{ret.Text}'";
-                this.Transaction.Status = PosTransaction.eStatus.Hold;
-                this.SaveTransaction();
+                var heldSale = this.Transaction;
+                var noteBeforeHold = heldSale.Note;
+                var statusBeforeHold = heldSale.Status;
+
+                heldSale.Note = $"Held For: '{ret.Text}'";
+                heldSale.Status = PosTransaction.eStatus.Hold;
+                this.SaveTransaction(undoIfNotSaved: () =>
+                {
+                    heldSale.Note = noteBeforeHold;
+                    heldSale.Status = statusBeforeHold;
+                });
                 this.NewTransaction(PosTransaction.eTransactionType.New, true);
                 this.RefreshDisplay();
             }
         }
 
-        private void SaveTransaction(bool updateCustomerMembership = false)
-        {
-            #region Validate
+        /// <summary>
+        /// Throws when the till settings do not allow a transaction to be saved.
+        /// </summary>
+        private void EnsureTillSettingsOK()
+        {
+            if (!this.AreTillSettingsOK())
+            {
+                throw new Exception("The POS transaction could not be saved due to an unexpected issue with the till name");
+            }
+        }
+
+        /// <summary>
+        /// Stores the current transaction and replaces it with the object the controller returns.
+        /// If this throws, nothing was replaced and this.Transaction is still the unsaved object.
+        /// </summary>
+        private void StoreTransaction(bool updateCustomerMembership)
+        {
             // A failed till check throws before anything is saved.
-            if (!this.AreTillSettingsOK())
-            {
-                throw new Exception("The POS transaction could not be saved due to an unexpected issue with the till name");
-            }
-            #endregion
+            this.EnsureTillSettingsOK();
+
             using (new HourGlassII())
             {
                 // IsReverseSale and EmailOrPrintReceipt are captured before the save and put back
@@ -516,7 +561,35 @@
                 this.Transaction.EmailOrPrintReceipt = emailTicket;
                 // Remembers the saved transaction's key in previousTransID.
                 this.previousTransID = this.Transaction.Pk_PosTransaction;
-
+            }
+        }
+
+        /// <summary>
+        /// Saves the current transaction, then sends booking changes and prints vouchers for a
+        /// finished sale.
+        /// </summary>
+        /// <param name="updateCustomerMembership">TRUE to update customer membership as part of the save.</param>
+        /// <param name="undoIfNotSaved">Takes back what the caller marked on the transaction. Only run when the transaction could not be stored; the exception is still thrown.</param>
+        private void SaveTransaction(bool updateCustomerMembership = false, Action undoIfNotSaved = null)
+        {
+            // Only the storing step is guarded. A failure after it, such as in printing, concerns
+            // a transaction that is already saved, so its marks must stay.
+            try
+            {
+                this.StoreTransaction(updateCustomerMembership);
+            }
+            catch
+            {
+                if (undoIfNotSaved != null)
+                {
+                    undoIfNotSaved();
+                    this.RefreshDisplay();
+                }
+                throw;
+            }
+
+            using (new HourGlassII())
+            {
                 RefreshDisplay();
 
                 // Completed and Posted both count as a finished sale. For those, the booking IDs
